Two imported communications that both offer device configurations and carry the same title break the whole offline channel. Building the title-keyed set throws, so the view, the search check and every device read fail, including for communications whose titles are unique.

Communications that share a title should be listed together under it, with all their configurations available. Reading a chosen configuration must go to the communication that supplied it, not merely to one with a matching title. Where titles are unique, listing and reading should work exactly as they do today.

The offline channel rests on a chain of lazy values. The first one keeps every imported communication that has at least one configuration and keys it with ToDictionary on Title. The second walks those values and keys their configuration lists by Title again, and the view model is built from the result. ToDictionary accepts no repeated key, so two communications that both say "A" make the first lambda throw an ArgumentException. The comment on the field even states this as a known limit.

The damage is wider than the two communications involved. Nothing is enumerated until the view, the search check or a device read needs it, and each of those goes through the same chain. A Lazy built from a factory like this also remembers the exception its factory throws, so later attempts get the same failure. A third communication titled "B", with nothing wrong about it, becomes unreachable as well. Nothing in these lines requires a Title to be unique, so one clash between plugins should not take the channel down.

Simply tolerating the clash by keeping the first communication per title would stop the exception but silently hide the other one's configurations. Making the keys unique, say with a numeric suffix, would keep the read path untouched, but the key is what the selected row carries as Protocol. That would put an invented name in front of the user and into whatever else reads that property, and a suffixed name could itself collide with a real title. I prefer to leave the title as it is and let one key stand for several communications.

Grouping alone is not enough, because FindDeviceAsync finds its communication by Protocol only. Once a title can mean two communications, the read has to ask which of them supplied the selected Configuration. I compare by reference rather than with Equals, since two plugins may well have configurations that count as equal by value, and then the first would be handed something that belongs to the second. This relies on the row carrying the same instance that was in the list; the view model probably passes it straight through, but that deserves a check.

The reference comparison also needs a stable list to search. DeviceConfigurations is a property on an interface, and an implementation may build fresh objects on each read. If I read it once for the rows and again at lookup time, the selected instance might not be found. So each communication is paired with the list it returned when the grouping was built, and that same list feeds both the rows and the ownership test. The small private class exists only to hold that pair.

Take communications titled "A" with configuration x, "A" with y, and "B" with z. Under the present lines the first ToDictionary throws on the second "A" and nothing is listed. Under the new ones "A" maps to x followed by y and "B" maps to z; picking y calls ReadConfiguration with y on the second communication. With only the first "A" and "B" present, both forms give the same keys in the same order, and picking x reads through the first "A" either way.

I keep the unique-title path deliberately plain. A title with one source hands on that source's own list rather than a copy, and its read skips the ownership test, so a row holding a different instance still works there as it does now. A Protocol absent from the dictionary still raises KeyNotFoundException. The one new failure is a Configuration found in none of several same-titled lists: First then throws InvalidOperationException, which I find better than reading a device through a guessed communication. The constructor's signature does not move, which matters because the type is composed through a CompositionContainer, including from a catalog that holds this type alone.

Tests should pin the shared-title case from both sides: both configurations appear under the one title in import order, and selecting each one reaches its own communication and not the other. A pair of configurations that are equal by value but distinct as instances guards the reference comparison, and a communication that returns new objects on every DeviceConfigurations read guards the single snapshot. A unique title next to a clashing pair should still list and read normally.

@@ -1,7 +1,8 @@
 /*
  * Presents device configurations from every imported communication that has any as a single
  * offline channel. It reads a device by delegating to the communication that owns the chosen
- * configuration. Three lazy values chain together: the title-keyed communications, then their
+ * configuration; communications that share a title are listed together under it. Three lazy
+ * values chain together: the title-keyed communications, then their
  * configuration lists, then the view model built from those lists. Nothing is enumerated until the
  * view, the search check or a device read first needs it. Network scanning, channel lookup and
  * direct configuration reads are not supported.
@@ -32,13 +33,13 @@
     public class MainOfflineCommunication : IOfflineCommunication, ICommunication
     {
         /// <summary>
-        /// Keyed by Title and built on first use; ToDictionary throws if two imported
-        /// communications with configurations share a Title.
+        /// Keyed by Title and built on first use; imported communications with configurations
+        /// that share a Title are kept together under it, in import order.
         /// </summary>
-        private readonly Lazy<IReadOnlyDictionary<string, ICommunication>> _fileCommunications;
+        private readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<ConfigurationSource>>> _fileCommunications;
         /// <summary>
-        /// Uses the same keys as _fileCommunications, each mapped to that communication's
-        /// configuration list; OfflineViewModel turns these lists into rows.
+        /// Uses the same keys as _fileCommunications, each mapped to the configurations of all
+        /// communications with that Title; OfflineViewModel turns these lists into rows.
         /// </summary>
         private readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>>> _configurations;
         private readonly Lazy<OfflineViewModel> _viewModel;
@@ -48,13 +49,20 @@
             [ImportMany] IEnumerable<ICommunication> communications)
         {
             _fileCommunications =
-                new Lazy<IReadOnlyDictionary<string, ICommunication>>(
+                new Lazy<IReadOnlyDictionary<string, IReadOnlyList<ConfigurationSource>>>(
                     () =>
-                    communications.Where(com => com.DeviceConfigurations.Any()).ToDictionary(com => com.Title, com => com));
+                    communications.Select(com => new ConfigurationSource(com))
+                        .Where(source => source.Configurations.Any())
+                        .GroupBy(source => source.Communication.Title)
+                        .ToDictionary(group => group.Key, group => (IReadOnlyList<ConfigurationSource>)group.ToList()));
 
             _configurations =
                 new Lazy<IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>>>(
-                    () => _fileCommunications.Value.Values.ToDictionary(com => com.Title, com => com.DeviceConfigurations));
+                    () => _fileCommunications.Value.ToDictionary(
+                        pair => pair.Key,
+                        pair => pair.Value.Count == 1
+                            ? pair.Value[0].Configurations
+                            : pair.Value.SelectMany(source => source.Configurations).ToList()));
 
             // ViewModelSource.Create yields the DevExpress POCO subclass, so the virtual
             // properties of OfflineViewModel raise change notifications for the bound view.
@@ -142,12 +150,37 @@
 
         /// <summary>
         /// Ignores channel, password and token and uses the selected row's Protocol as the Title
-        /// key. For example, a row listed under the communication titled A is read by calling
-        /// ReadConfiguration on _fileCommunications["A"] with that row's Configuration. It requires
-        /// a selection, which CanSearchDevice reports, and a Protocol missing from the dictionary
-        /// throws KeyNotFoundException.
+        /// key. If several communications share that Title, the one whose list holds the row's
+        /// Configuration instance reads it; InvalidOperationException is thrown if none does. It
+        /// requires a selection, which CanSearchDevice reports, and a Protocol missing from the
+        /// dictionary throws KeyNotFoundException.
         /// </summary>
         public async Task<Device> FindDeviceAsync(CommunicationChannel channel, string password, CancellationToken cancellationToken)
-            => await _fileCommunications.Value[_viewModel.Value.SelectedConfiguration.Protocol].ReadConfiguration(_viewModel.Value.SelectedConfiguration.Configuration);
+        {
+            var selected = _viewModel.Value.SelectedConfiguration;
+            var sources = _fileCommunications.Value[selected.Protocol];
+            var owner = sources.Count == 1
+                ? sources[0]
+                : sources.First(source => source.Configurations.Any(conf => ReferenceEquals(conf, selected.Configuration)));
+
+            return await owner.Communication.ReadConfiguration(selected.Configuration);
+        }
+
+        /// <summary>
+        /// A communication with the configuration list it returned when the rows were built, so
+        /// that a selected instance can be traced back to its owner.
+        /// </summary>
+        private sealed class ConfigurationSource
+        {
+            public ConfigurationSource(ICommunication communication)
+            {
+                Communication = communication;
+                Configurations = communication.DeviceConfigurations;
+            }
+
+            public ICommunication Communication { get; }
+
+            public IReadOnlyList<IDeviceConfiguration> Configurations { get; }
+        }
     }
 }
